In the compound state dialog, changing the subject type throws away the old and new states picked for the previous type. Going back to that type shows the default states, not what the user had chosen or what the node had stored. One look at another type can therefore quietly replace a stored state with a default when the dialog is confirmed. While the dialog is open, returning to a subject type should bring back the administrative and logical states last shown for it, for both pairs. Types not visited yet should still start with their defaults, and opening the dialog should look as it does today.

The fill code knows two situations. While m_bSetSelectedItems is true, it selects the values the node has stored. Once the load handler sets that flag to false, every later fill goes to the other branch, and the flag's own description says a new subject type then preselects the default table entries. Nothing in between takes account of what the user has already picked in this dialog.

That is fine for a type the user has never opened here, but wrong for one they come back to. Someone who opens a node, flips the subject type to see what another one offers and flips back ends up with the default pair for the original type. The stored pair is no longer on screen, and no message says so. OK probably writes whatever pair is displayed, so a harmless look around turns into a changed node unless the user notices and picks the states again.

The cause is that a refill rebuilds both state combos, and the only record of the previous choice is the selection in those combos. The node cannot fill the gap: oCurrentValues holds what was stored on it, not what the user has picked since, and that value belongs to whichever type was stored with it. The choice has to be kept by subject type, and it has to be taken before the refill.

I keep two tables, one for the old pair and one for the new pair, each keyed by the translated subject type and holding the administrative and logical texts as shown. Two tables match how the dialog treats its pairs elsewhere, and the old and new states of one type are independent choices. The displayed texts are enough, because the fill code compares and selects exactly those texts through Items.Contains and SelectedItem.

The other option the code suggests is to leave m_bSetSelectedItems on, so that later fills keep going back to the node. That would bring back the stored pair but lose anything picked since the dialog opened, and it would try the stored pair on types it was never meant for. Keeping the combos' selections whenever the new type allows them is another possibility, but it would change what an unvisited type starts with, and nobody needs that.

The table key needs some care. By the time the new state list has been fetched, m_sSiType already names the newly selected type, while the combos still show the pair of the type before it. The comment above m_sSiType also says it has to admit more than one type, so it is a poor key even without the timing problem. I therefore track separately which type the combos were last filled for, in m_sFilledSiType, and file the visible pair under that.

I take the pair inside the bFound branch, just before the new list goes into the subject combo's Tag, and not at the top of the handler. When a type has no state list, the combos are not refilled and keep the earlier type's items, as the handler's summary already says. m_sFilledSiType then stays on that earlier type as well, so whatever the combos show later is still filed under the type it really belongs to. Going from a type with states to one without and back again then restores the latest pair, including anything altered in between.

Opening the dialog needs separate attention. The load handler calls the subject type handler with a null sender, and CCountersBaseDialog calls base.CNodeDialog_Load and then invokes the subject type handler once more with null arguments. Today that second call happens with the flag off and leads to defaults, unless the derived dialog changes the flag in between, which I have not confirmed. To keep that result, only a call with a real sender files the visible pair. The tables are still empty during loading, so the second call finds nothing and goes on to the defaults. The derived override passes its sender through to the base handler, so real selection changes in the counters dialog benefit too.

Take a node with type A and stored old state Off/Alarm, where the default for A translates to On/Normal and type B also has states. Under the present lines the first fill selects Off and then Alarm. Switching to B fills B's defaults, and switching back to A takes the default branch and leaves On/Normal. Under the new lines the switch to B first files Off and Alarm under A. On the way back the fill finds that pair, selects Off, lets the administrative handler build the logical list, and then selects Alarm.

Suppose the user changes A's pair to Off/Tamper before looking at B. The present lines again end at On/Normal. The new lines file Off and Tamper and bring that back, not the stored Off/Alarm, since the last thing shown is what the user means. If B has never been opened in this dialog, GetChosenStates gives null for it and B still starts from its default entry, as it does now.

Restoring should go through the same two steps as the stored values: the administrative part first, because its selection is what refills the logical list, then the logical part if that list offers it. So I let one local, oWantedValues, hold either the node's values or the remembered pair and leave the selecting code otherwise alone. On the first fill it is simply oCurrentValues, so the selections made there are the same as before.

Some cases must fall back cleanly. A pair with nothing selected in either combo is not filed, and neither is a pair whose combo is null, which the lookup on load can leave behind. If a remembered administrative part is not among the rebuilt items, the lookup returns null and the defaults apply, so the combo is not left empty. If only the logical part has gone, the item chosen by the administrative handler stays selected, just as it does for stored values.

The tables last only as long as the dialog. They are emptied and dropped in DisposeDialogEvents next to the default tables, under the same kind of null check, so a second cleanup call stays harmless. I create them where they are declared, because they need nothing from the environment. Three comments would become wrong or incomplete with this behaviour, namely the flag's description, the note at the end of loading and the subject handler's summary, so they need new wording.

A test should open the dialog on a node with a non-default pair, select another type and return, and expect the original pair in both the old and the new combos. It should repeat this with a pair altered before leaving, and with a detour through a type that has no states. It should also check that a first visit to a type still gives its defaults, and that the counters dialog shows the same states right after opening as it does today.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// True from construction until the end of the load handler's first fill, so the combos
-		/// first show the node's stored values; after that, a new subject type preselects the
-		/// default table entries instead.
+		/// first show the node's stored values. After that, a subject type the user comes back to
+		/// gets the states last shown for it, and any other type preselects the default table
+		/// entries.
 		/// </summary>
 		protected bool m_bSetSelectedItems;
 		protected string m_sSubjectTypeControlName;
@@ -110,6 +111,20 @@
 		
 		////special for NAC and Siren, in which we have to admit more than one SiTypes
 		protected string m_sSiType;
+		
+		/// <summary>
+		/// States picked while the dialog is open, keyed by translated subject type. Each value is
+		/// a string array with the displayed administrative part at index 0 and the logical part
+		/// at index 1.
+		/// </summary>
+		private SortedList m_oChosenOldStates = new SortedList();
+		private SortedList m_oChosenNewStates = new SortedList();
+		/// <summary>
+		/// Translated subject type the state combos were last filled for; empty before the first
+		/// fill. m_sSiType cannot be used for this, because it already names the new type when the
+		/// combos still show the states of the previous one.
+		/// </summary>
+		private string m_sFilledSiType = "";
 		
 		/// <summary>
 		/// Keyed by translated subject type, with DefaultProperties.All as the fallback key; each
@@ -412,7 +427,8 @@
 			
 			m_ocmb_SubjectType_SelectedIndexChanged(null, null);
 			
-			// From here on, subject type changes select defaults instead of the node's stored
+			// From here on, subject type changes select the states last shown for that type in
+			// this dialog, or the defaults when there are none, instead of the node's stored
 			// values.
 			m_bSetSelectedItems = false;
 		}
@@ -595,19 +611,26 @@
 			
 
 			
-			if (m_bSetSelectedItems) {
-				
-				// Selecting the stored administrative part raises the administrative handler,
+			// The first fill shows the node's stored values; later fills show the pair picked
+			// earlier for this subject type, or the defaults when there is none.
+			string[] oWantedValues = oCurrentValues;
+			if (!m_bSetSelectedItems) {
+				oWantedValues = GetChosenStates(oAdmin, sSubjectTypeProperty);
+			}
+			
+			if (oWantedValues != null) {
+				
+				// Selecting the wanted administrative part raises the administrative handler,
 				// which fills the logical list with matching values and preselects a default. The
-				// check on the next line can then find and select the stored logical part.
-				if (oAdmin.Items.Count > 0 && oAdmin.Items.Contains(oCurrentValues[0])) {
-					oAdmin.SelectedItem = oCurrentValues[0];
-				}
-				
-				// If the stored logical part is not allowed under the stored administrative part,
+				// second check below can then find and select the wanted logical part.
+				if (oAdmin.Items.Count > 0 && oAdmin.Items.Contains(oWantedValues[0])) {
+					oAdmin.SelectedItem = oWantedValues[0];
+				}
+				
+				// If the wanted logical part is not allowed under the wanted administrative part,
 				// the default or first item chosen by the handler stays selected.
-				if (oLogical.Items.Count > 0 && oLogical.Items.Contains(oCurrentValues[1])) {
-					oLogical.SelectedItem = oCurrentValues[1];
+				if (oLogical.Items.Count > 0 && oLogical.Items.Contains(oWantedValues[1])) {
+					oLogical.SelectedItem = oWantedValues[1];
 				}
 				
 			}else {
@@ -700,10 +723,48 @@
 			}
 		}
 		/// <summary>
+		/// Gives the table of picked states for the pair the administrative combo belongs to.
+		/// </summary>
+		private SortedList GetChosenTable (ComboBox oAdmin) {
+			if (oAdmin == m_ocmb_OldAmin) {
+				return m_oChosenOldStates;
+			}
+			return m_oChosenNewStates;
+		}
+		
+		/// <summary>
+		/// Files the pair now shown under the subject type the combos were last filled for. A
+		/// missing or incomplete pair is not filed.
+		/// </summary>
+		private void RememberChosenStates (ComboBox oAdmin, ComboBox oLogical) {
+			if (m_sFilledSiType == "" || oAdmin == null || oLogical == null) {
+				return;
+			}
+			
+			if (oAdmin.SelectedItem != null && oLogical.SelectedItem != null) {
+				GetChosenTable(oAdmin)[m_sFilledSiType] = new string[]{oAdmin.SelectedItem.ToString(), oLogical.SelectedItem.ToString()};
+			}
+		}
+		
+		/// <summary>
+		/// Returns the pair filed for the subject type, or null when there is none or its
+		/// administrative part is not among the combo's items, so that the defaults apply.
+		/// </summary>
+		private string[] GetChosenStates (ComboBox oAdmin, string sSubjectType) {
+			string[] oChosen = (string[]) GetChosenTable(oAdmin)[sSubjectType];
+			
+			if (oChosen != null && oAdmin.Items.Contains(oChosen[0])) {
+				return oChosen;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Drops the previous type's state list and translates the selected subject type to its
 		/// internal value. That value goes into m_sSiType and is used to fetch the allowed compound
 		/// state list. Both combo pairs are filled only when a list is found; otherwise their items
-		/// stay as they were.
+		/// stay as they were. On a real selection change the pairs shown so far are remembered
+		/// before they are replaced.
 		/// </summary>
 		protected virtual void m_ocmb_SubjectType_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
 			
@@ -733,6 +794,14 @@
 					bFound = m_oSubjectCompundStateRelation.GetList(sSiTypeForTranslating, oRelationList);
 					
 					if (bFound) {
+						// The combos still show the states of the type they were last filled for.
+						// Direct calls without a sender, as on load, do not remember anything.
+						if (sender != null) {
+							RememberChosenStates(m_ocmb_OldAmin, m_ocmb_OldLogical);
+							RememberChosenStates(m_ocmb_NewAmin, m_ocmb_NewLogical);
+						}
+						m_sFilledSiType = sSiTypeForTranslating;
+						
 						// Stored so the administrative handler can narrow logical lists against
 						// the same list.
 						m_ocmb_SubjectType.Tag = oRelationList;
@@ -1003,6 +1072,16 @@
 				m_oDefaultValueForOldState.Clear();
 				m_oDefaultValueForOldState = null;
 			}
+			
+			////states picked while the dialog was open
+			if (m_oChosenOldStates != null) {
+				m_oChosenOldStates.Clear();
+				m_oChosenOldStates = null;
+			}
+			if (m_oChosenNewStates != null) {
+				m_oChosenNewStates.Clear();
+				m_oChosenNewStates = null;
+			}
 
 			if (m_ocmb_SubjectType != null) {
 
